The weapon buttons on the HUD show an item's wear only as the fill of the status bar. A nearly broken weapon looks the same as a healthy one apart from a short bar, which is easy to miss during a fight. We want the bar to change colour once the fill drops below a level set per button in the inspector, and go back to its normal colour when it rises again or the slot changes. Unbreakable weapons and empty slots should never show the warning. Buttons that do not set a level should look exactly as they do today.

Today the status bar is written in five places, and none of them does more than set `barStatus.fillAmount`. In `Update`, an empty slot gets 1. An item whose `statusCount.max` is `int.MaxValue` also gets 1. Any other item gets `item.status / item.GetItem().statusCount.max`. Inside `SetWeaponSlot`, a slot that turns empty gets 1, and a newly assigned item gets `fitem.status / 100f`. Each of these writes sits behind a `barStatus != null` check, though the two item writes in `Update` share one. Nothing in the component ever touches `barStatus.color`, so the only sign of wear is the bar's length.

Adding a colour warning in five scattered spots would mean five copies of the threshold test and four copies of the null check. So I route every fill write through one private helper that takes the fill value. The helper returns early when `barStatus` is null, sets `fillAmount`, and then picks the colour. With that in place, the warning logic lives in one spot, and the null checks that only guarded the fill writes in `SetWeaponSlot` can go.

The outer `barStatus != null` check in `Update` has to stay. It guards the `item.GetItem()` call for slots without a bar, and removing it would change when `GetItem` runs.

I considered tinting only in the `Update` branch, since that runs every frame and has the last word. But `SetWeaponSlot` is public and writes a fill of its own. If only `Update` tinted, a caller using `SetWeaponSlot` on its own would get a fill that disagreed with the colour, and the bar would show the wrong colour until the next `Update`. Sending both paths through the same helper keeps fill and colour consistent wherever the value comes from.

The configuration is two public fields: a threshold and a warning colour. The threshold gets a `Range(0f, 1f)` attribute so the inspector clamps it, and it defaults to 0. The test is a strict `fill < lowStatusThreshold` guarded by `lowStatusThreshold > 0`, so a zero threshold never tints. That keeps the feature opt-in: existing prefabs, which will deserialize the new field as 0, keep drawing the bar as they do now. I chose an explicit "greater than zero" guard instead of relying on fills never going below 0, because it states the intent and costs nothing.

Restoring the colour needs the bar's original colour, which designers set on the `Image` in the scene. I don't want to make them enter it again in a second field. Instead, the helper captures `barStatus.color` the first time it runs with a non-null bar and keeps it in a private field, with a flag marking that it has been taken. I capture lazily in the helper rather than in `Awake`. Components are sometimes added in code with their references wired afterwards, and at `Awake` the bar may not be assigned yet. The downside is that a script recolouring the bar at runtime would be overwritten, but nothing in this component does that.

Unbreakable items and empty slots already pass 1 into the fill. A threshold is at most 1 and the comparison is strict, so 1 is never below it. Those cases therefore never turn red without any extra branch. When a worn weapon is switched out for an empty slot or a fresh one, the next fill written is at or above the threshold, and the helper puts back the captured colour. This is why the helper always assigns a colour instead of only assigning the warning one.

Here is an example on the `SetWeaponSlot` path, with the threshold set to 0.25. An item with `status` 20 gives a fill of 20 / 100f = 0.2. Today that means a bar filled to 0.2 in whatever colour the image has. With the change, the fill is the same 0.2, and since 0.2 < 0.25 the bar takes `lowStatusColor`. An item with `status` 80 gives 0.8, which is not below 0.25, so the bar keeps its captured colour, just as today. With the threshold left at 0, both items draw exactly as they do now.

The `Update` path keeps its existing division expression unchanged. Whatever value it yields is what gets compared against the threshold. I am not changing how wear is scaled here, only how it is shown.

Callers keep working. A switch button can be built in code with only `itemImage` assigned and no `barStatus`. After a `SetWeaponSlot` call it still reports the assigned item in `item`, because the helper returns at once on a null bar and item assignment is untouched. The header comment says the status bar is set from the item's wear, so I extend it to mention the optional tint. `Click` and the slot-visibility logic are unaffected.

A test should build a slot with both `itemImage` and `barStatus` set, give the bar a known colour, and set the threshold to 0.25. Calling `SetWeaponSlot` with an item whose status is 20 should leave `fillAmount` at 0.2 and the colour equal to `lowStatusColor`. A second call with `FastItem.none` should set the fill to 1 and restore the original colour. Another case with the threshold at 0 should show the colour never changing, and the existing no-bar case should still report the assigned item.

@@ -2,7 +2,8 @@
  * HUD weapon button with two roles. As attackBtn it shows the active weapon and hides its linked
  * switchSlot when both weapon slots are empty. As switchBth it shows the other weapon and switches
  * on click or on the SwitchWeapon input. Each frame it refreshes the image through SetWeaponSlot
- * and sets the status bar from the item's wear.
+ * and sets the status bar from the item's wear, tinting the bar with lowStatusColor while its fill
+ * is below lowStatusThreshold (0 turns the warning off).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     public Image itemImage;
     public Image barStatus;
     public Sprite defoltImage;
+
+    [Tooltip("Status bar fill below which the bar is tinted with lowStatusColor. 0 disables the warning.")]
+    [Range(0f, 1f)]
+    public float lowStatusThreshold = 0f;
+    public Color lowStatusColor = Color.red;
+
+    // Colour the bar had in the scene, restored when the fill is back above the threshold.
+    private Color normalStatusColor = Color.white;
+    private bool statusColorCaptured = false;
 
     public WeaponSlot switchSlot;
 
@@ -56,13 +66,13 @@
             if (barStatus != null)
             {
                 if(item.GetItem().statusCount.max == int.MaxValue)
-                    barStatus.fillAmount = 1;
+                    SetStatusFill(1);
                 else
-                    barStatus.fillAmount = item.status / item.GetItem().statusCount.max;
+                    SetStatusFill(item.status / item.GetItem().statusCount.max);
             }
         }
-        else if (barStatus != null)
-            barStatus.fillAmount = 1;
+        else
+            SetStatusFill(1);
 
     }
 
@@ -76,17 +86,35 @@
             if (fitem == null || fitem.Equals(FastItem.none))
             {
                 itemImage.sprite = defoltImage;
-                if (barStatus != null)
-                barStatus.fillAmount = 1;
+                SetStatusFill(1);
             }
             else
             {
                  ItemObject io = fitem.GetItem();
                  itemImage.sprite = io.sprite;
-                 if(barStatus != null)
-                    barStatus.fillAmount = fitem.status / 100f;
+                 SetStatusFill(fitem.status / 100f);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the status bar fill and tints it with lowStatusColor while the fill is below
+    /// lowStatusThreshold; otherwise the bar keeps the colour it had in the scene.
+    /// </summary>
+    void SetStatusFill(float fill)
+    {
+        if (barStatus == null)
+            return;
+        if (!statusColorCaptured)
+        {
+            normalStatusColor = barStatus.color;
+            statusColorCaptured = true;
+        }
+        barStatus.fillAmount = fill;
+        if (lowStatusThreshold > 0 && fill < lowStatusThreshold)
+            barStatus.color = lowStatusColor;
+        else
+            barStatus.color = normalStatusColor;
     }
 
     /// <summary>
